The jump only suits a dragon that stands at the origin with unit scale and a white material. Anywhere else it lands at world height 0, ends at scale one, turns white, and is thrown to the world origin when the jump is cancelled. The peak is also fixed at world height 30. We want any dragon to jump from where it stands and come back to its own height, scale and colour, whether the jump finishes or is cancelled, without cancelling touching its sideways position. The rise should be adjustable in the inspector, defaulting to 30 units, so today's demo dragon behaves as before.

The jump is a set of tweens that all start on the key press and are spaced by delays. Every target in them is an absolute value: the move tweens go to y 30 and then y 0, the scale tweens go to fixed vectors and finish at (1, 1, 1), and the colour goes to red and then to white. BreakJump repeats the same assumption by writing Vector3.zero, Vector3.one and Color.white. So the real cause is one idea spread over two places: the resting state of the dragon is taken to be the origin, unit scale and white, instead of being read from the dragon.

Take a dragon at (5, 2, -3) with scale (2, 2, 2) and a green material. At present it squashes to (1.25, 0.7, 1.25), which is more a shrink than a squash, rises to y 30, which is only 28 units, and lands at y 0, two units below where it stood. It ends at scale one and white. If Space is pressed again midway, it jumps to (0, 0, 0) as well. With the resting state remembered and jumpHeight at 30, it squashes to (2.5, 1.4, 2.5), peaks at y 32, lands at y 2, and ends at scale two and green. A cancel leaves it at (5, 2, -3).

For a dragon at the origin with unit scale and a white material, the numbers come out as they are now: the peak is 0 plus 30, the landing is 0, the squash multiplies one by 1.25 and 0.7, and the last colour is white. That matters because the existing demo should not look different. The delays, durations and eases have no reason to move, so the jump still takes 1.1 seconds and the final scale tween still carries the completion callback.

The question is when to read the resting state. Start looks natural, but it is wrong in two ways. A dragon moved between jumps would go back to a stale height, and the menu tests add this component to a scene by type alone, so dragon may well be unassigned when Start runs; reading it there would then throw. Reading at the key press, in the branch where _jump is false, avoids both. No jump is running at that point: either the last one has completed, or BreakJump has put everything back.

I considered relative tweens, which DOTween offers, but they do not fit here. A relative fall would need the negative of the rise, the scale steps are proportions and not offsets, and BreakJump would still need the remembered values because killing a tween leaves the object wherever it happens to be. Storing three values serves both paths with the same numbers.

For the scale steps I want proportions of the resting scale, with x and z sharing one factor and y having its own, since every squash and stretch vector already has equal x and z. A small helper taking a width and a height factor keeps the tween lines readable. A dragon with uneven scale, such as (1, 2, 3), then keeps its shape while it deforms.

On cancel I restore only the height and leave x and z as they are. The jump animates y alone, and a finished jump leaves the other two axes untouched, so a cancelled jump should do the same. Restoring the whole position would drag back a dragon that something else moves sideways in mid-air. This does change what a cancel does for a dragon away from the origin, and that is the point of the work.

The height becomes a public field beside the existing public ones, so it can be set per dragon, and its default of 30 applies where nobody sets it. A value of zero gives a squash on the spot, and a negative value gives a dip; neither breaks the sequence, so I see no need to clamp it. Changing it during a jump has no effect until the next one, because the peak is computed when the tweens are created. The comment that describes the timeline names y 30 and y 0, so it has to be reworded too.

A test should place a dragon away from the origin with a non-unit scale and a non-white colour, then check the state after a full jump and after a cancel midway, including that x and z survive. It should compare with a small tolerance, since the tweens work in floats. A second case with a smaller jumpHeight should pin the peak at the starting height plus that value, and a third should start at the origin and confirm the peak of 30.

@@ -2,7 +2,8 @@
  * Animates a jump for the dragon object with DOTween when Space is pressed, and cancels it on a
  * second press. The _jump flag ties the steps together: Update sets it, the last tween's
  * completion callback clears it, and BreakJump clears it after killing every tween with the shared
- * jumping id.
+ * jumping id. Each jump starts from, and returns to, the height, scale and colour the dragon has
+ * when Space is pressed.
  */
 using System.Security.Cryptography;
 using DG.Tweening;
@@ -13,6 +14,14 @@
     private bool _jump;
     public GameObject dragon;
     public Renderer dragonMaterial;
+    // How far the dragon rises above the height it jumps from, in world units.
+    public float jumpHeight = 30f;
+
+    // The dragon's state just before the current jump; landing and BreakJump both return to it.
+    private float _restY;
+    private Vector3 _restScale;
+    private Color _restColor;
+
     // Use this for initialization
     void Start()
     {
@@ -28,23 +37,24 @@
             {
                 Debug.Log("Jump!");
                 _jump = true;
+                RememberRest();
 
                 // All tweens start now and are sequenced only by delays: squash until 0.15 s, rise
-                // to y 30 from 0.15 to 0.4 s while stretching, settle by 0.5 s, fall to y 0 by
-                // 0.75 s, squash again and recover by 1.1 s.
-                dragon.transform.DOScale(new Vector3(1.25f, 0.7f, 1.25f), 0.150f).SetEase(Ease.OutSine).SetId("jumping");
-                dragon.transform.DOMoveY(30f, 0.250f).SetDelay(0.150f).SetEase(Ease.OutSine).SetId("jumping").OnUpdate(UpdateDragon);
-                dragon.transform.DOScale(new Vector3(0.75f, 1.15f, 0.75f), 0.150f).SetDelay(0.150f).SetEase(Ease.InSine).SetId("jumping");
-                dragon.transform.DOScale(new Vector3(1f, 1f, 1f), 0.200f).SetDelay(0.3f).SetEase(Ease.OutBack).SetId("jumping");
-                dragon.transform.DOMoveY(0f, 0.250f).SetDelay(0.5f).SetEase(Ease.InSine).SetId("jumping");
-                dragon.transform.DOScale(new Vector3(0.75f, 1.15f, 0.75f), 0.250f).SetDelay(0.5f).SetEase(Ease.InSine).SetId("jumping");
-                dragon.transform.DOScale(new Vector3(1.25f, 0.7f, 1.25f), 0.150f).SetDelay(0.75f).SetEase(Ease.OutSine).SetId("jumping");
+                // by jumpHeight from 0.15 to 0.4 s while stretching, settle by 0.5 s, fall back to
+                // the resting height by 0.75 s, squash again and recover by 1.1 s.
+                dragon.transform.DOScale(RestScaledBy(1.25f, 0.7f), 0.150f).SetEase(Ease.OutSine).SetId("jumping");
+                dragon.transform.DOMoveY(_restY + jumpHeight, 0.250f).SetDelay(0.150f).SetEase(Ease.OutSine).SetId("jumping").OnUpdate(UpdateDragon);
+                dragon.transform.DOScale(RestScaledBy(0.75f, 1.15f), 0.150f).SetDelay(0.150f).SetEase(Ease.InSine).SetId("jumping");
+                dragon.transform.DOScale(_restScale, 0.200f).SetDelay(0.3f).SetEase(Ease.OutBack).SetId("jumping");
+                dragon.transform.DOMoveY(_restY, 0.250f).SetDelay(0.5f).SetEase(Ease.InSine).SetId("jumping");
+                dragon.transform.DOScale(RestScaledBy(0.75f, 1.15f), 0.250f).SetDelay(0.5f).SetEase(Ease.InSine).SetId("jumping");
+                dragon.transform.DOScale(RestScaledBy(1.25f, 0.7f), 0.150f).SetDelay(0.75f).SetEase(Ease.OutSine).SetId("jumping");
                 // Only this final tween carries the completion callback, so a new jump is accepted
                 // after about 1.1 s.
-                dragon.transform.DOScale(new Vector3(1f, 1f, 1f), 0.200f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(DoneJumping).SetId("jumping");
+                dragon.transform.DOScale(_restScale, 0.200f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(DoneJumping).SetId("jumping");
 
                 dragonMaterial.material.DOColor(Color.red, 0.4f).SetDelay(0.15f).SetEase(Ease.InOutSine).SetId("jumping");
-                dragonMaterial.material.DOColor(Color.white, 0.25f).SetDelay(0.6f).SetEase(Ease.InOutSine).SetId("jumping");
+                dragonMaterial.material.DOColor(_restColor, 0.25f).SetDelay(0.6f).SetEase(Ease.InOutSine).SetId("jumping");
             }
             else
             {
@@ -52,6 +62,19 @@
             }
         }
     }
+    void RememberRest()
+    {
+        _restY = dragon.transform.position.y;
+        _restScale = dragon.transform.localScale;
+        _restColor = dragonMaterial.material.color;
+    }
+
+    // The resting scale with x and z multiplied by width and y multiplied by height.
+    Vector3 RestScaledBy(float width, float height)
+    {
+        return new Vector3(_restScale.x * width, _restScale.y * height, _restScale.z * width);
+    }
+
     void DoneJumping()
     {
         _jump = false;
@@ -63,9 +86,12 @@
         // snapped back by hand.
         DOTween.Kill("jumping");
         _jump = false;
-        dragon.transform.position = Vector3.zero;
-        dragon.transform.localScale = Vector3.one;
-        dragonMaterial.material.color = Color.white;
+        // The jump only moves the dragon along y, so x and z stay as they are.
+        Vector3 position = dragon.transform.position;
+        position.y = _restY;
+        dragon.transform.position = position;
+        dragon.transform.localScale = _restScale;
+        dragonMaterial.material.color = _restColor;
     }
 
     public void UpdateDragon()
